The bank crate info popup can offer one thing and do another. Its primary button acts on the slot's status at the moment of the press, not on the button the player sees. A press on the free open button can start a revenge search or spend gems. The popup should notice within about a second when the slot moves to a different situation and redraw. A press should do only what the shown button offers, or redraw if that no longer applies. Free opens must never cost gems. A slot with nothing to offer should show no countdown.

The popup makes its decision twice. When it draws, UpdateContextSpecificView switches on the bank slot status and, for Busy and Contested, on whether TimeToOpenInSeconds has reached zero. When the player presses the primary button, OnPrimaryAction switches on the status again, and TryOpenCrate looks at the remaining time once more on the following frame. Nothing records what the first decision was, so nothing can tell that the second one came out differently.

That matters because the status and the time are both read through the context at each use, and both can probably change while the popup is open. The redraws I can see are driven by a contest message for this bank, by the clock's callback and by failed actions. If the slot changes without one of these, the old button stays on screen while the handler behind it already follows the new status.

Take a Busy slot with zero seconds left. The popup draws the yellow open button. Suppose the status then becomes Revenge and the player presses. Today the handler enters the Revenge case, disables the button and calls SelectRaidTarget, so a press on an open button starts a raid search. With the drawn state remembered, the same press finds that Open was shown while the slot now resolves to Revenge. The view is redrawn with the revenge button and no search begins until the player presses that one.

The second example costs the player something. With the open button shown at zero seconds, a press schedules TryOpenCrate. If the remaining time reads 30 when that runs, the present code falls to the else branch and calls OpenInstantCrate, whose gem price was never on the button pressed. In the new form the free path does not call OpenInstantCrate at all: at 30 seconds it declines to open and redraws. The layer has already been asked to close by then, so the player probably has to reopen the popup, which is much better than an unannounced purchase.

The reverse case deserves to keep working. A player who sees the opening countdown with one second left may press just as it runs out. Today that becomes an ordinary OpenCrate at zero, which is cheaper than what was offered. I keep this in both places: the press is accepted when Opening was shown and Open is now true, and the instant path hands over to the free one if the time has run out by the next frame.

The core of the solution is therefore a small enum of what the popup can show, one method that works it out from the status and the time, and a field holding the last answer drawn. The drawing switch then works on that value. I prefer this to storing the raw BankSlotStatus, because status alone does not separate a free open from a paid one, and that is the distinction where gems are at stake.

Lost and Revenge map to a single shown state on purpose. They share SetupRevengeState, so the player sees the same button for both. If they were separate, a slot going from Lost to Revenge would reject a press on a button that looks exactly right. The handler still switches on the live status inside that state, so Lost keeps raising the already-opened warning and Revenge keeps asking matchmaking. Contested and Busy are merged the same way, as they already are today.

Refusing a mismatched press is only half of it; the popup ought not to stay stale until someone touches it. There is already a repeating TimedExecution with a 1f interval, but it exists only to update the price and only in the opening state. I turn it into a refresh that runs for the whole time the popup is shown. Each tick compares the current state with the shown one, redraws when they differ, and otherwise rewrites the price if the opening state is on screen.

The lifetime of that execution needs care. If it stayed among the routines stopped on every redraw, a tick that triggers a redraw would dispose the very execution it is running in. I don't know whether TimedExecution tolerates that, and I would rather not depend on it. So OnShow starts it after the first draw, redraws stop only the clock, and StopRoutines, which OnHide already calls, stops both. The clock keeps its present arrangement, where its own callback leads to a redraw.

The price behaves almost as before. It is still written immediately when the opening state is set up, and then re-read every second. The ticks are now counted from when the popup appears rather than from the last redraw, so the first re-read after a redraw may come sooner than a full second. It is never later than the interval allows, and the label still follows CostToOpen.

I avoid redrawing on every tick, although it would be simpler. A redraw resets the buttons and builds a new clock, and while a raid target request is pending the button is deliberately disabled. An unconditional redraw would probably make it interactable again within a second and invite a second request. Redrawing only on an actual change of state leaves a pending request alone as long as the slot stays in the revenge state.

One loose end shows up once redraws can follow the slot anywhere. For a status outside the five handled ones, the present switch does nothing after the buttons are reset, so IsTimedEvent is not set there. Coming from the opening state, whose clock has just been stopped, that could leave a frozen countdown on screen. The default branch now sets IsTimedEvent to false, which matches what the open state already does.

Callers should not have to change. The view model creates this strategy by passing itself to the constructor under the GENERIC_INFO_POPUP_BANK_CRATE key, and neither the constructor nor any public override changes its signature. The visible differences are that a press on an outdated button redraws instead of acting, and that an idle popup catches up with its slot by itself.

Tests should pin the pairings of shown state and current state. Open shown with the slot now in Revenge must redraw and request no target. Open pressed with time left on the next frame must never reach OpenInstantCrate, while Opening pressed with zero left must reach OpenCrate. Lost shown with the slot now in Revenge must still accept the press. A tick with an unchanged state must not reset the buttons, and no tick should arrive after OnHide.

@@ -2,9 +2,10 @@
  * Shows the info popup for a crate in a bank slot, choosing buttons and timers from the slot
  * status. OnShow fills the header and body through the base class and subscribes to crate contest
  * messages. A message for this bank replaces the crate data and redraws the view. Each redraw
- * first stops any running clock and price timer and resets the buttons, so only one state's
- * routines run at a time. OnHide frees the base icon instance, stops the routines and
- * unsubscribes.
+ * first stops any running clock and resets the buttons, so only one state's clock runs at a
+ * time. While the popup is shown, a repeating refresh keeps the price current and redraws the
+ * view once the slot has moved to another state. The primary button acts only on the state it
+ * was drawn for. OnHide frees the base icon instance, stops the routines and unsubscribes.
  */
 using Branevia.Messaging;
 using Branevia.Pepe.Common.Localization;
@@ -22,10 +23,27 @@
         private const string _timeLimitOpeningLocKey = "info_button_opening";
         private const string _openLocKey = "character_screen_side_menu_open";
         /// <summary>
-        /// Both routines are disposed and nulled by StopRoutines before a new state is set up.
+        /// Disposed and nulled by StopClock before a new state is set up.
         /// </summary>
         private AutomaticClockHelper _clockHelper;
-        private TimedExecution _costToOpenExecution;
+        /// <summary>
+        /// Runs from OnShow to OnHide. Redraws leave it alone, because it can trigger them itself.
+        /// </summary>
+        private TimedExecution _refreshExecution;
+        /// <summary>
+        /// What the popup can offer. Lost and Revenge slots show the same button and share a state.
+        /// </summary>
+        private enum BankCrateViewState {
+            None,
+            Open,
+            Opening,
+            Revenge,
+            UnderAttack
+        }
+        /// <summary>
+        /// The state the buttons were last drawn for.
+        /// </summary>
+        private BankCrateViewState _shownState;
         /// <summary>
         /// CrateData on this context is replaced whenever a matching contest message arrives.
         /// </summary>
@@ -46,6 +64,9 @@
             // Paired with RemoveListener in OnHide; without it, the handler would keep firing
             // after the popup closes.
             MessageRouter.AddListener<CrateContestStateChangedMessage>(UpdateCrate);
+
+            // Stopped by StopRoutines in OnHide.
+            _refreshExecution = TimedExecution.StartNew(RefreshView, 1f);
         }
 
         public override void OnHide() {
@@ -56,29 +77,59 @@
         }
 
         private void UpdateContextSpecificView() {
-            StopRoutines();
+            StopClock();
             _viewModel.ResetButtons();
-            // Busy and Contested show an open button when the time has run out, or an opening
+            _shownState = ResolveViewState();
+            switch (_shownState) {
+                case BankCrateViewState.Open: {
+                    SetupOpenState();
+                    break;
+                }
+                case BankCrateViewState.Opening: {
+                    SetupOpeningState();
+                    break;
+                }
+                case BankCrateViewState.Revenge: {
+                    SetupRevengeState();
+                    break;
+                }
+                case BankCrateViewState.UnderAttack: {
+                    SetupUnderAttackState();
+                    break;
+                }
+                default: {
+                    // Nothing to offer: the buttons stay cleared and no countdown is left behind.
+                    _viewModel.IsTimedEvent.Value = false;
+                    break;
+                }
+            }
+        }
+
+        private BankCrateViewState ResolveViewState() {
+            // Busy and Contested offer an open button when the time has run out, or an opening
             // countdown otherwise. Lost and Revenge share the revenge timer. UnderAttack shows
-            // only its button. Any other status leaves the buttons cleared.
+            // only its button.
             switch (_context.BankData.Status) {
                 case BankSlotStatus.Contested:
                 case BankSlotStatus.Busy:
-                    if (_context.CrateData.TimeToOpenInSeconds <= 0) {
-                        SetupOpenState();
-                    } else {
-                        SetupOpeningState();
-                    }
-                    break;
+                    return _context.CrateData.TimeToOpenInSeconds <= 0 ? BankCrateViewState.Open : BankCrateViewState.Opening;
                 case BankSlotStatus.Lost:
-                case BankSlotStatus.Revenge: {
-                    SetupRevengeState();
-                    break;
-                }
-                case BankSlotStatus.UnderAttack: {
-                    SetupUnderAttackState();
-                    break;
-                }
+                case BankSlotStatus.Revenge:
+                    return BankCrateViewState.Revenge;
+                case BankSlotStatus.UnderAttack:
+                    return BankCrateViewState.UnderAttack;
+                default:
+                    return BankCrateViewState.None;
+            }
+        }
+
+        private void RefreshView() {
+            // Redraws only on a real change, so a button disabled by a pending action stays
+            // disabled while the slot keeps its state.
+            if (ResolveViewState() != _shownState) {
+                UpdateContextSpecificView();
+            } else if (_shownState == BankCrateViewState.Opening) {
+                UpdateCrateCostToOpen();
             }
         }
 
@@ -96,15 +147,19 @@
         }
         
         private void StopRoutines() {
+            StopClock();
+
+            if (_refreshExecution != null) {
+                _refreshExecution.Dispose();
+                _refreshExecution = null;
+            }
+        }
+
+        private void StopClock() {
             if (_clockHelper != null) {
                 _clockHelper.Dispose();
                 _clockHelper = null;
             }
-
-            if (_costToOpenExecution != null) {
-                _costToOpenExecution.Dispose();
-                _costToOpenExecution = null;
-            }
         }
 
         public override void OnCloseAction() {
@@ -118,14 +173,28 @@
         }
 
         public override void OnPrimaryAction() {
-            // Busy and Contested close the layer and try to open the crate on the next frame. Lost
-            // disables the button and raises an already-opened warning on the next frame. Revenge
-            // disables the button until matchmaking answers. Other statuses do nothing.
+            // The press stands for the button the player saw. If the slot no longer offers it, the
+            // view is only redrawn. A countdown that has just run out still counts as a match,
+            // since the open is then free.
+            var currentState = ResolveViewState();
+            var countdownRanOut = _shownState == BankCrateViewState.Opening && currentState == BankCrateViewState.Open;
+            if (currentState != _shownState && !countdownRanOut) {
+                UpdateContextSpecificView();
+                return;
+            }
+
+            // Busy and Contested close the layer and try the open that was shown on the next frame.
+            // Lost disables the button and raises an already-opened warning on the next frame.
+            // Revenge disables the button until matchmaking answers. Other statuses do nothing.
             switch (_context.BankData.Status) {
                 case BankSlotStatus.Busy:
                 case BankSlotStatus.Contested: {
                     UIManager.Instance.DisableLayer(1);
-                    EventProxy.InvokeNextFrame(TryOpenCrate);
+                    if (_shownState == BankCrateViewState.Opening) {
+                        EventProxy.InvokeNextFrame(TryOpenInstantCrate);
+                    } else {
+                        EventProxy.InvokeNextFrame(TryOpenCrate);
+                    }
                     break;
                 }
                 case BankSlotStatus.Lost: {
@@ -171,17 +240,20 @@
         }
 
         private void TryOpenCrate() {
-            // The remaining time is rechecked when the open runs. A finished timer uses the normal
-            // open; otherwise the instant open is used, whose gem price the opening state shows.
-            // On failure the view is redrawn.
+            // The free open never falls back to the instant one. If time is left after all, or the
+            // open fails, the view is redrawn.
+            if (_context.CrateData.TimeToOpenInSeconds > 0 || !_context.OpenCrate()) {
+                UpdateContextSpecificView();
+            }
+        }
+
+        private void TryOpenInstantCrate() {
+            // The remaining time is rechecked when the open runs, so a timer that has finished
+            // meanwhile uses the normal open. On failure the view is redrawn.
             if (_context.CrateData.TimeToOpenInSeconds <= 0) {
-                if (!_context.OpenCrate()) {
-                    UpdateContextSpecificView();
-                }
-            } else {
-                if (!_context.OpenInstantCrate()) {
-                    UpdateContextSpecificView();
-                }
+                TryOpenCrate();
+            } else if (!_context.OpenInstantCrate()) {
+                UpdateContextSpecificView();
             }
         }
 
@@ -207,10 +279,9 @@
             _clockHelper.SetRemainingTime(_context.CrateData.TimeToOpenInSeconds);
             _clockHelper.Start();
 
-            // The price is written at once, then re-read by a repeating timed execution with a 1f
-            // interval, so the label follows CostToOpen as it changes.
+            // The price is written at once, then re-read by RefreshView while this state is shown,
+            // so the label follows CostToOpen as it changes.
             UpdateCrateCostToOpen();
-            _costToOpenExecution = TimedExecution.StartNew(UpdateCrateCostToOpen, 1f);
         }
 
         private void UpdateCrateCostToOpen() {
